The pack award tooltip stays in whatever language was active when its texts were first loaded. If the player switches language during the session, every later hover over a pendant or card pack still shows the old title, description and guarantee line, until the object is created anew. The tooltip should always use the currently selected language. Hovering after a switch should show the new language, and a tooltip that is already open when the language changes should be rewritten where it stands. Wording, colours, numbers and position must otherwise remain as they are for all four pack types.

The fault sits in how the strings are loaded. GetLocalizationStr returns at once when hasInit is true, and hasInit is set on the first pass and never cleared. SetData only calls it when hasInit is false. So the words for pendant and card, the two description formats, the big pack suffix, the title template, the five rarity names and the guarantee template are all frozen in the language that happens to be selected at the first call.

Nothing in the component notices a language switch. The strings come from LocalizationSettings.StringDatabase, which resolves against the selected locale at the moment of the call, so the source itself is fine. It is the copy held here that goes stale. A player who changes language and hovers a pack again gets the old one.

There is a second half to this. Even if the strings were fetched afresh, an open tooltip would keep its old text, because SetData builds the text, shows the panel and positions it in one go, and nothing remembers which award is on display. To rewrite an open tooltip I need the type and level it was given, and a way to write the text without going through the showing and moving again.

The simplest fix would be to drop hasInit and look everything up on each hover. That repairs the next hover but does a dozen lookups every time the pointer enters an award, and it does nothing for the open tooltip. I prefer to keep the stored strings and tie them to the locale they were loaded for. GetLocalizationStr then returns early only if the strings are loaded and loadedLocale equals LocalizationSettings.SelectedLocale, and SetData can call it unconditionally.

For the open tooltip I subscribe to LocalizationSettings.SelectedLocaleChanged in OnEnable and unsubscribe in OnDisable. I could rely on the event alone and clear hasInit in the handler, but then a switch made while this component is disabled would be missed. A settings screen that hides the award screen is an easy way to arrive there. With the locale comparison the next SetData recovers regardless, and the event is needed only for text already on screen. OnEnable also refreshes once, so a tooltip left open across a disabled period is brought up to date.

I record loadedLocale after the last lookup and not before the first. The synchronous lookups should have the localization system ready by the time they return, so reading the selected locale there is the safer moment. If it were still null at that point, the only consequence would be one more load later, since a null would not match the real locale.

The text writing moves into WriteText, which takes the type and level and touches neither the active state nor the position. SetData calls it after Appear and after placing the panel, in the same order as today. The refresh path calls it with shownType and shownNum. The guarantee block stays at the end of that method and still reads num, GaraunteeNum and ObjectName, so it needs no rewording.

The four switch cases are nearly copies of each other. They differ in the object word, the description format, whether the suffix is appended, and the pairs 3 and 1 or 5 and 2. Since this code now has two entry points, I fold the copies into WritePackText, with those differences as arguments. GaraunteeNum is 1 for normal packs and 2 for big ones, which is exactly the second format argument in every case, so I pass the field there instead of repeating the number. The field is public and still receives the same values.

Take a normal pendant pack of level 1, first hovered in English and then again after a switch to Chinese. Under the present lines the second hover finds hasInit true, skips the lookups, and writes the English template with the English word for RarityNames[0] and the English pendant word. Under the new lines loadedLocale is the English locale and the selected one is Chinese, so the strings are loaded again and the title comes out in Chinese, in the colour RarityColors[0]. The description is filled with 3 and 1 both before and after, and there is no guarantee line because the level is not above 1.

Now take a big card pack of level 3 whose tooltip is open during the switch. Today it keeps its text. With the change, the handler sees that pack text is on display, reloads, and calls WriteText with the remembered type and 3. The title is rebuilt with RarityNames[2], the card word and the suffix, the description gets 5 and 2, and the guarantee line is appended with 2 in RarityColors[2]. Because WritePackText assigns the description outright before the guarantee is added, repeated switches cannot pile up guarantee lines.

That last point needs care for an award type the switch does not handle. Today such a type leaves the title alone and, above level 1, appends a guarantee line to whatever description was there. I do not want to alter that here, but replaying it on each switch would append again. So hasPackText is set to false at the start of every SetData and becomes true only at the end of WritePackText. An unhandled type therefore never qualifies for a rewrite. The same placement covers a level that has no rarity name: the index fails as it does now, and the flag stays false, so the failure does not return from inside the language event.

Disappear clears the flag as well, so a closed tooltip costs nothing when the language changes and is simply loaded on the next hover. Callers elsewhere use only SetData with a position, a type and a number, and Disappear. Both signatures stay put, so neither the award boxes nor the shop item has to change.

The handler's parameter is of type Locale, which lives in UnityEngine.Localization, so that namespace has to be imported beside the Settings one. Two comments would also become false: the header says the strings are fetched once, and the summary on GetLocalizationStr says hasInit makes the lookups run only once. Both need to speak of once per language. One thing to check in the running game is a synchronous lookup made from inside the locale event. The lookups already run synchronously, but the new language's table may have to load at that moment.

A test should pin down the following. After a locale switch, SetData writes the new language for each of the four types, and an open tooltip changes its text without moving. Two switches in a row leave exactly one guarantee line on a level 3 pack. A switch while the component is disabled is picked up when it is enabled again, and a switch after Disappear does not reopen the panel. Without any switch, the title, description and GaraunteeNum for normal and big packs should equal what they are today.

@@ -1,11 +1,13 @@
 /*
- * Builds the hover tooltip for pack awards. Localized strings are fetched once, then combined by
- * placeholder replacement into a colored pack title, a description and, for packs above level 1, a
- * guarantee line. Box_Award calls SetData on pointer enter and Disappear on exit. SetData loads
- * the strings itself if Start has not run yet.
+ * Builds the hover tooltip for pack awards. Localized strings are fetched once per language, then
+ * combined by placeholder replacement into a colored pack title, a description and, for packs above
+ * level 1, a guarantee line. Box_Award calls SetData on pointer enter and Disappear on exit. SetData
+ * loads the strings itself if Start has not run yet or the language has changed since. A tooltip
+ * that is open during a language change is rewritten in place.
  */
 using UnityEngine;
 using TMPro;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 public class Box_AwardDetail : MonoBehaviour
 {
@@ -29,18 +31,44 @@
     public Color[] RarityColors;
     public string[] RarityNames;
     private string BigPackSuffix;
+
+    // The award on display, kept so that its text can be rewritten in another language.
+    private BoxAwardType shownType;
+    private int shownNum;
+    private bool hasPackText;
     private void Start()
     {
         GetLocalizationStr();
     }
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+        // The language may have changed while this component was disabled.
+        RefreshText();
+    }
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+    }
+    private void OnLocaleChanged(Locale locale)
+    {
+        RefreshText();
+    }
+    private void RefreshText()
+    {
+        if (!hasPackText) return;
+        GetLocalizationStr();
+        WriteText(shownType, shownNum);
+    }
     private bool hasInit;
+    private Locale loadedLocale;
     /// <summary>
-    /// hasInit makes the lookups run only once. RarityNames is replaced by a five-entry array in
-    /// rarity order, so any inspector values are overwritten.
+    /// hasInit and loadedLocale make the lookups run only once per language. RarityNames is replaced
+    /// by a five-entry array in rarity order, so any inspector values are overwritten.
     /// </summary>
     private void GetLocalizationStr()
     {
-        if (hasInit) return;
+        if (hasInit && loadedLocale == LocalizationSettings.SelectedLocale) return;
         hasInit = true;
         PendantName = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Pendant");
         CardName = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Card");
@@ -57,6 +85,7 @@
         RarityNames[4] = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Colorful");
 
         PackGuarantee = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "PackGuarantee");
+        loadedLocale = LocalizationSettings.SelectedLocale;
     }
     /// <summary>
     /// 设置数据
@@ -65,46 +94,29 @@
     /// <param name="num"></param>
     public void SetData(Vector3 position, BoxAwardType type, int num)
     {
-        if (!hasInit)
-            GetLocalizationStr();
+        GetLocalizationStr();
         Appear();
         Detail.transform.position = position;
-        string str;
+        shownType = type;
+        shownNum = num;
+        hasPackText = false;
+        WriteText(type, num);
+    }
+    private void WriteText(BoxAwardType type, int num)
+    {
         switch (type)
         {
             case BoxAwardType.PendantPack:
-                GaraunteeNum = 1;
-                ObjectName = PendantName;
-                str = PackName.Replace("{Color}", RarityNames[num - 1]).Replace("{Pendant/Card}", ObjectName);
-                TMP_Name.text = "<color=" + Common.CommonFunc.ColorTORGB(RarityColors[num - 1]) + ">" + str + "</color>";
-
-                // The description strings are format strings: normal packs fill {0} and {1} with 3
-                // and 1, and big packs with 5 and 2.
-                TMP_Controduction.text = string.Format(PendantPackControduction, 3, 1);
+                WritePackText(PendantName, PendantPackControduction, num, false);
                 break;
             case BoxAwardType.BigPendantPack:
-                GaraunteeNum = 2;
-                ObjectName = PendantName;
-                str = PackName.Replace("{Color}", RarityNames[num - 1]).Replace("{Pendant/Card}", ObjectName);
-                TMP_Name.text = "<color=" + Common.CommonFunc.ColorTORGB(RarityColors[num - 1]) + ">" + str + BigPackSuffix + "</color>";
-
-                TMP_Controduction.text = string.Format(PendantPackControduction, 5, 2);
+                WritePackText(PendantName, PendantPackControduction, num, true);
                 break;
             case BoxAwardType.CardPack:
-                GaraunteeNum = 1;
-                ObjectName = CardName;
-                str = PackName.Replace("{Color}", RarityNames[num - 1]).Replace("{Pendant/Card}", ObjectName);
-                TMP_Name.text = "<color=" + Common.CommonFunc.ColorTORGB(RarityColors[num - 1]) + ">" + str + "</color>";
-
-                TMP_Controduction.text = string.Format(CardPackControduction, 3, 1);
+                WritePackText(CardName, CardPackControduction, num, false);
                 break;
             case BoxAwardType.BigCardPack:
-                GaraunteeNum = 2;
-                ObjectName = CardName;
-                str = PackName.Replace("{Color}", RarityNames[num - 1]).Replace("{Pendant/Card}", ObjectName);
-
-                TMP_Name.text = "<color=" + Common.CommonFunc.ColorTORGB(RarityColors[num - 1]) + ">" + str + BigPackSuffix + "</color>";
-                TMP_Controduction.text = string.Format(CardPackControduction, 5, 2);
+                WritePackText(CardName, CardPackControduction, num, true);
                 break;
         }
         // Level-1 packs get no guarantee line. For a level 3 big card pack, the line gets
@@ -114,6 +126,24 @@
             string b = PackGuarantee.Replace("{0}", GaraunteeNum.ToString()).Replace("{Color}", RarityNames[num - 1]).Replace("{Pendant/Card}", ObjectName);
             TMP_Controduction.text += "\n<color=" + Common.CommonFunc.ColorTORGB(RarityColors[num - 1]) + ">" + b + "</color>";
         }
+    }
+    /// <summary>
+    /// Writes the title and description of one pack. hasPackText is set last, so only text that was
+    /// written completely is rewritten on a language change.
+    /// </summary>
+    private void WritePackText(string objectName, string controduction, int num, bool isBig)
+    {
+        GaraunteeNum = isBig ? 2 : 1;
+        ObjectName = objectName;
+        string str = PackName.Replace("{Color}", RarityNames[num - 1]).Replace("{Pendant/Card}", ObjectName);
+        if (isBig)
+            str += BigPackSuffix;
+        TMP_Name.text = "<color=" + Common.CommonFunc.ColorTORGB(RarityColors[num - 1]) + ">" + str + "</color>";
+
+        // The description strings are format strings: normal packs fill {0} and {1} with 3
+        // and 1, and big packs with 5 and 2.
+        TMP_Controduction.text = string.Format(controduction, isBig ? 5 : 3, GaraunteeNum);
+        hasPackText = true;
     }
     [Header("挂件")]
     public string PendantPackControduction;
@@ -132,6 +162,7 @@
     /// </summary>
     public void Disappear()
     {
+        hasPackText = false;
         Detail.SetActive(false);
     }
 }
